While a heart is being pulled by a hook, the bounds it gives the camera are wrong. Its collider is off for the whole pull, and Unity reports empty bounds for a disabled collider, so the camera is handed an empty box unrelated to where the heart is. The camera bounds should keep the heart's normal size and follow it for as long as the pull lasts, including when pulling begins again on a heart that is already being pulled. A heart must still be impossible to collect mid-pull, and the bounds of a heart at rest must not change.

GetCameraBounds takes mCollider.bounds and passes it through ConvertYToZ with the heart's z position. That works while the heart lies still. OnBeganPulling, however, sets mCollider.enabled to false, and Unity documents Collider.bounds as an empty box when the collider is disabled. So from the first moment of a pull the method builds its answer from a box with no size, centred on the world origin. The z argument is still correct, but the box it is applied to says nothing about the heart.

Take a heart at (300, 50, 120) whose collider bounds have centre (300, 60, 120) and size (20, 30, 20). At rest, those bounds go into ConvertYToZ with 120, which is right. Once a pull has moved the heart to (200, 50, 120), the present code feeds in centre (0, 0, 0) and size (0, 0, 0), still with 120. Whatever frames the shot from this is probably drawn towards the origin just when the heart is the interesting thing on screen.

The obvious shortcut is to leave the collider on during the pull, but the header comment says it is off precisely so that the heart cannot be collected mid-pull. Keeping it on would mean a separate pulling flag in the trigger handling, and a moving heart could also touch other colliders it ignores today. Switching the collider on briefly inside GetCameraBounds is worse, since a query would then disturb physics state. I leave the collider's on and off behaviour alone and repair only the bounds.

What I need is the size of the box and where its centre sits relative to the heart. Both can be read just before the collider goes off, so OnBeganPulling notes them first, in two Vector3 fields. While the collider is disabled, the bounds are rebuilt from the current transform.position plus the stored offset, with the stored size. In the example the offset is (0, 10, 0), so the pulled heart gives centre (200, 60, 120) and size (20, 30, 20) before the same conversion with 120. Storing the whole Bounds would be simpler but would freeze the box at the place where the pull started.

The order inside OnBeganPulling matters. The bounds have to be noted before enabled becomes false, or the empty box is what gets stored. HeartPulled is raised after that, and the program does have a subscriber to it, the highlightable fish that holds a heart. A handler that asks for the camera bounds at that moment therefore gets the remembered box already, not an empty one.

A second call to OnBeganPulling while the collider is still off is the other trap. Nothing in that method prevents it, and noting the bounds again would overwrite good values with an empty box. The noting step therefore does nothing when the collider is already disabled, and the values from the first call stay in use. If something else had switched the collider off before any pull, the fields would still be zero and the box would be a point at the heart's position, which is still a better answer than the origin.

The stored offset and size are world-space values, so a heart that is rotated or scaled during the pull keeps the box it had at the start. For framing a small pickup I accept that. It is also limited to the pull: as soon as the collider is enabled again, its live bounds are used, and a heart at rest goes through exactly the expression it uses now.

A test should place a heart with an offset collider, begin a pull, move the transform and check that the camera bounds have moved by the same amount at unchanged size. A second should call OnBeganPulling twice and expect the same size afterwards. A third should compare the bounds at rest with the converted collider bounds. These need a physics engine, or a stand-in that really returns empty bounds for a disabled collider; otherwise the first two would pass against the present code too.

@@ -2,7 +2,8 @@
  * A heart pickup that the hook can pull and that the main character collects on contact. Its
  * collider is off while it is being pulled, so it cannot be collected mid-pull. Touching a
  * ColliderContainer owned by a MainCharacter calls OnHeartCollected, plays the particle and the
- * sound, raises HeartCollected and destroys the heart.
+ * sound, raises HeartCollected and destroys the heart. The camera bounds keep following the heart
+ * during a pull, based on the collider bounds noted when the pull began.
  */
 using System;
 using peldador.Cydevex.Characters;
@@ -18,6 +19,11 @@
 	    public event EventHandler<EventArgs> HeartPulled;
 
 		private Collider mCollider;
+
+		// Collider bounds noted when a pull begins: the offset from the heart's position to their
+		// center, and their size, both in world space.
+		private Vector3 mPulledBoundsOffset;
+		private Vector3 mPulledBoundsSize;
 
 		private void Awake()
 		{
@@ -42,6 +48,8 @@
 
 		public void OnBeganPulling()
 		{
+			// Must come first: the bounds are empty once the collider is off.
+			RememberColliderBounds();
 			mCollider.enabled = false;
 
             if ( HeartPulled != null )
@@ -79,7 +87,7 @@
 
 		public Bounds GetCameraBounds()
 		{
-			return mCollider.bounds.ConvertYToZ( this.transform.position.z );
+			return GetColliderBounds().ConvertYToZ( this.transform.position.z );
 		}
 
 		/// <summary>
@@ -126,6 +134,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the collider bounds relative to the heart, for use while the collider is off.
+		/// </summary>
+		private void RememberColliderBounds()
+		{
+			// If a pull begins during another one, the values already noted are the good ones.
+			if ( !mCollider.enabled )
+			{
+				return;
+			}
+
+			Bounds bounds = mCollider.bounds;
+			mPulledBoundsOffset = bounds.center - this.transform.position;
+			mPulledBoundsSize = bounds.size;
+		}
+
+		/// <summary>
+		/// World bounds of the collider. Unity reports empty bounds for a disabled collider, so
+		/// during a pull they are rebuilt around the heart's current position.
+		/// </summary>
+		private Bounds GetColliderBounds()
+		{
+			if ( mCollider.enabled )
+			{
+				return mCollider.bounds;
+			}
+
+			return new Bounds( this.transform.position + mPulledBoundsOffset, mPulledBoundsSize );
+		}
+
 		private void PlayHeartParticle()
 		{
 			ParticleSystem particle = ParticleRetriever.GetParticle( ParticleAlias.HeartCollected );
